The alias tests only resolve paths one structure deep, so nothing checks that a path walks through a structure held inside another structure, or through an array of structures. The replacement test never checks that a tag whose type is replaced resolves against the new layout. Several limits the comments describe are only half tested: bit 32 past bit 31, a member missing from a scope that hides the controller's tag, an empty module-name part at either end, a zero in a later array dimension, and where the surviving tags sit after a delete. These cases should be covered.

The alias theory builds on WithTags, which has one structured type, Pump, with Speed as REAL and Hours as DINT[3]. It also has the tags P1 (Pump, scope 0), Words (INT[4,2], scope 0) and P1 (DINT, scope 2). Every path it resolves starts at a tag and goes at most one structured level down before ending in a basic type, an array or a bit. The importer's aliases can point much deeper than that, for example into a member of a member or into one element of an array of structures. None of that walk is exercised. A mistake in carrying the current type from one structure into the next would go unnoticed.

I want a second theory that adds Station on top of WithTags, with Main as Pump and Spare as Pump[2], and a tag S1 of type Station in scope 0. The replacement test already registers a Station holding a Pump through AddDataType, so a structured member type is known to be accepted. WithTags already has Hours declared as DINT[3], so an array member type written with brackets is accepted too. I keep this in its own theory rather than putting Station into WithTags. The replacement test adds its own Station and expects CollectRelatedDT to return exactly Pump and Station, so a Station already present would change what that test sees.

The expected values follow from the traced rules in the existing summary. "P1.Hours" gives "DINT[3]" and "P1.Hours[2]" gives "DINT", so "S1.Spare" should give "Pump[2]". "S1.Spare[1].Hours" closes Spare's single dimension, takes Pump's member and gives "DINT[3]". Adding "[2].31" to that ends in BOOL, just as it does on P1. "P1.Hours.1" fails because a member follows an open dimension, so "S1.Spare.Speed" must fail as well. "S1.Main.Flow" and "S1.Speed" ask for members that Pump and Station do not have. Scope 3 holds no S1, so "S1.Main.Speed" there falls back to the controller's tag and gives REAL.

The first theory also lacks a few cases that sit on its own rules. The summary says bit 31 is allowed because it is below 32 for a DINT. "P1.Hours[2].31" gives BOOL today, but no case shows that ".32" is refused, so an off-by-one in that bound would pass. "Words[1,1].15" is covered, but "Words[1,1]" without a bit is not, and it should give plain "INT". Scope 2 is checked only for its own P1 and a bit on it. The claim that it hides the controller's Pump is only shown by the DINT result. "P1.Speed" in scope 2 must fail, because the DINT tag has no Speed member. If it fell through to the controller it would wrongly give REAL. I extend the summary so it names these three cases.

The replacement test checks types only through GetDataType and ConfirmDataType. It never asks whether a tag that already uses the type sees the change. P1 in scope 0 stores Pump's index as a ushort, and the test asserts that the index is kept across the replacement. After the failed call with the unknown Drive, "P1.Hours" should still give "DINT[3]". After Pump is replaced with only Speed as LINT, "P1.Speed" should give "LINT" and "P1.Hours" should fail. For P1.Speed the current lines prove only the comment and the index. The new lines pin the layout that aliases actually resolve against. That check probably depends on the alias lookup going through the stored index rather than a cached copy, and I expect that holds.

The delete test follows only scope 2's P1, which moves from index 2 to 1. Words was at index 1 and should now be at index 0. GetTag on "0002!P1" should return a tag and not merely avoid the null that "0000!P1" gives. I add both checks and widen the comment so it names Words' move as well.

For names, the summary says an empty ':' part fails, but the only case is "Local::I", where the empty part is in the middle. A trailing empty part such as "Local:1:" and a leading one such as ":Local" are the more likely slips in a split-based check. Both must be false under both settings, since ':' is never allowed in an edit name.

For array types, "DINT[0]" shows that a zero size is refused, but only in the first dimension. "DINT[2,0]" should be refused in the same way, leaving subType as "DINT". A check that looked only at the first size would accept it, and the theory would miss that.

All these cases call only what the file already calls: GetDataTypeForAlias, AddDataType, the Add helper, GetTagIndex, GetTag, IsValidName, IsValidEditName and ParseDataTypeArray. They use the same assertion style. No existing check is loosened, and the order of the existing InlineData rows stays as it is; the new rows sit next to the rows they mirror.

@@ -42,7 +42,9 @@
         /// Traced: "P1.Hours[2].31" goes Pump, then DINT with dimension 3, the one index clears it,
         /// and bit 31 is below 32, giving BOOL; "Words[1]" gives one index for two dimensions;
         /// "P1.Hours.1" follows a member while a dimension is open; REAL has no bits; scope 1 has
-        /// no P1 so the controller's is used, while scope 2's DINT P1 hides the controller's Pump.
+        /// no P1 so the controller's is used, while scope 2's DINT P1 hides the controller's Pump,
+        /// so its Speed is not found there. Bit 32 is past a DINT's last bit, and "Words[1,1]"
+        /// closes both dimensions to give the element type.
         /// </summary>
         [Theory]
         [InlineData("P1", 0, "Pump")]
@@ -50,10 +52,13 @@
         [InlineData("P1.Hours", 0, "DINT[3]")]
         [InlineData("P1.Hours[2]", 0, "DINT")]
         [InlineData("P1.Hours[2].31", 0, "BOOL")]
+        [InlineData("P1.Hours[2].32", 0, null)]
         [InlineData("Words", 0, "INT[4,2]")]
+        [InlineData("Words[1,1]", 0, "INT")]
         [InlineData("Words[1,1].15", 0, "BOOL")]
         [InlineData("P1", 2, "DINT")]
         [InlineData("P1.7", 2, "BOOL")]
+        [InlineData("P1.Speed", 2, null)]
         [InlineData("P1.Speed", 1, "REAL")]
         [InlineData("P1.Speed.3", 0, null)]
         [InlineData("P1.Hours.1", 0, null)]
@@ -67,6 +72,33 @@
             Assert.Equal(expected, type);
         }
 
+        /// <summary>
+        /// Station holds one Pump and an array of two, so a path walks through both structures:
+        /// "S1.Spare[1].Hours" closes Spare's dimension before taking Pump's member, while
+        /// "S1.Spare.Speed" follows a member with the dimension still open. Scope 3 has no S1, so
+        /// the controller's is used.
+        /// </summary>
+        [Theory]
+        [InlineData("S1", 0, "Station")]
+        [InlineData("S1.Main", 0, "Pump")]
+        [InlineData("S1.Main.Speed", 0, "REAL")]
+        [InlineData("S1.Main.Hours[2].31", 0, "BOOL")]
+        [InlineData("S1.Spare", 0, "Pump[2]")]
+        [InlineData("S1.Spare[1].Hours", 0, "DINT[3]")]
+        [InlineData("S1.Spare[1].Hours[2].31", 0, "BOOL")]
+        [InlineData("S1.Main.Speed", 3, "REAL")]
+        [InlineData("S1.Spare.Speed", 0, null)]
+        [InlineData("S1.Main.Flow", 0, null)]
+        [InlineData("S1.Speed", 0, null)]
+        public void AliasesWalkThroughNestedStructures(string baseTag, int scope, string expected)
+        {
+            DriverStorage storage = WithTags();
+            Assert.Equal(DATATYPE_ERR.OK, storage.AddDataType(new ArrayList { "Station", "Main", "Pump", "Spare", "Pump[2]" }));
+            Add(storage, 0, "S1", "Station");
+            Assert.Equal(expected != null, storage.GetDataTypeForAlias(baseTag, (ushort)scope, out string type));
+            Assert.Equal(expected, type);
+        }
+
         [Fact]
         public void ATypeIsReplacedWhereItStandsAndWaitsForUnknownMemberTypes()
         {
@@ -76,10 +108,16 @@
             // replacement keeps Pump's index and takes the text after '!' as comment.
             Assert.Equal(DATATYPE_ERR.ERR_SUB_DT, storage.AddDataType(new ArrayList { "Pump", "Motor", "Drive" }));
             Assert.Equal(2, storage.GetDataType("Pump").SubItems.Count);
+            Assert.True(storage.GetDataTypeForAlias("P1.Hours", 0, out string hours));
+            Assert.Equal("DINT[3]", hours);
             Assert.Equal(DATATYPE_ERR.OK, storage.AddDataType(new ArrayList { "Pump!Replaced", "Speed", "LINT" }));
             Assert.True(storage.ConfirmDataType("Pump", out uint after));
             Assert.Equal(before, after);
             Assert.Equal("Replaced", storage.GetDataType((int)after).Comment);
+            // P1 keeps the same type index, so its aliases follow the new layout at once.
+            Assert.True(storage.GetDataTypeForAlias("P1.Speed", 0, out string speed));
+            Assert.Equal("LINT", speed);
+            Assert.False(storage.GetDataTypeForAlias("P1.Hours", 0, out hours));
             Assert.Null(storage.GetDataType("Drive"));
             Assert.Null(storage.GetDataType(-1));
 
@@ -102,9 +140,12 @@
             DriverStorage storage = WithTags();
             Assert.Equal(2, storage.GetTagIndex("0002!P1"));
             Assert.Equal(-1, storage.GetTagIndex("0001!P1"));
-            // Deleting index 0 rebuilds the key index, moving scope 2's P1 from index 2 to 1.
+            // Deleting index 0 rebuilds the key index, moving scope 2's P1 from index 2 to 1 and
+            // Words from 1 to 0.
             storage.DeleteTag(0);
             Assert.Equal(1, storage.GetTagIndex("0002!P1"));
+            Assert.Equal(0, storage.GetTagIndex("0000!Words"));
+            Assert.NotNull(storage.GetTag("0002!P1"));
             Assert.Null(storage.GetTag("0000!P1"));
             storage.GetTagNames(out ArrayList names);
             Assert.Equal(new ArrayList { "0000!Words", "0002!P1" }, names);
@@ -126,6 +167,8 @@
         [InlineData("Local:1:I", false, true)]
         [InlineData("Rack:2:Data", false, true)]
         [InlineData("Local::I", false, false)]
+        [InlineData("Local:1:", false, false)]
+        [InlineData(":Local", false, false)]
         [InlineData("1:Local", false, false)]
         [InlineData("Tank.Level", false, false)]
         public void NamesFollowTheIdentifierRules(string name, bool editName, bool moduleName)
@@ -144,6 +187,7 @@
         [InlineData("REAL[2,3]", true, "REAL", "T[2,3]")]
         [InlineData("Pump", true, "Pump", "T")]
         [InlineData("DINT[0]", false, "DINT", null)]
+        [InlineData("DINT[2,0]", false, "DINT", null)]
         [InlineData("DINT[x]", false, "DINT", null)]
         [InlineData("DINT[10", false, "DINT", null)]
         public void ArrayTypesKeepTheirDimensionsForTheName(string type, bool valid, string subType, string nameWithArray)
